Area triggers react to every single detection result. An entity standing on the edge of an area, or jittering across it, is reported as entering and leaving over and over, and each report restarts whatever the listeners do. Designers need a per-trigger setting, separate for entering and for leaving, for how many detections in a row must agree before the change is reported. An entity still waiting does not count as inside. Entities that become inactive must still leave at once, disabling the trigger must restart any waiting, and existing triggers must behave exactly as today.

The diff in invoke_change is purely a comparison of two lists. Whatever is in _container but missing from inRange goes to inList and is removed, and whatever is in inRange but missing from _container goes to outList and is appended. There is no memory between passes, so one calculation is enough to flip the reported state of an entity, and the next one is enough to flip it back.

That is fine for a body that walks cleanly through an area and poor for one that stops on the border. Position jitter of a tiny amount moves it in and out of the tested shape, and each flip becomes a callback. The program hangs skills, foot effects, colour tweens and save areas on these callbacks through AddListener, so the natural place to settle the noise is here, once, and not in every listener.

I want two numbers, because entering and leaving have different costs. A damage zone may want to react to entry at once but be slow to let go, while a save area may want the opposite. So there is enterPasses and exitPasses, both public and serialized like the neighbouring options, both limited to 1 to 60 in the inspector, and both starting at 1. A value of 1 means the first pass that sees a change reports it, which is what happens now.

I count passes and not seconds. The diff only learns something when a calculation has finished, so a pass is the real unit of evidence. A duration would need timestamps for each entity and would still be rounded to the next pass. Counting also behaves sensibly when passes stop for a while: nothing new has been measured, so nothing advances.

The other obvious approach is a wider border for leaving than for entering. The area does have a radius-aware test, but using it for this would tangle with consideRadius, and the calculation would need to know which entities are already reported while it runs away from Tick. Keeping the calculation as a plain measurement and doing the smoothing in the diff avoids sharing _container between the two sides.

For the bookkeeping one dictionary suffices. At any moment an entity is either reported inside and possibly on its way out, or not reported and possibly on its way in. It can never be waiting for both. So _pending maps an entity to the number of consecutive passes that contradicted its reported state, and the counter is removed whenever a pass agrees again or the change is finally reported. That removal also keeps a counter for entering from being carried over into leaving.

Take enterPasses at 3, exitPasses at 1, and an entity measured in, out, in, in, in. The present lines put it in outList on the first pass, in inList on the second and in outList again on the third, so listeners get three calls. With the new lines the first pass stores 1, the second finds it neither in _container nor in inRange and drops the counter, the third and fourth store 1 and 2, and the fifth reaches 3 and reports a single entry.

Now take an entity already inside, with exitPasses at 2 and the results out, in, out, out. Today that gives an exit, an entry and another exit. Under the new lines the first pass stores 1, the second finds it in inRange and removes the counter, the third stores 1 again and the fourth reports the only exit. With exitPasses at 1 the helper skips the counting and every one of those passes is reported as before.

Dropping counters needs its own step. An entity waiting to enter that goes missing from inRange is visited by neither of the two loops, since it is not in _container either. Without a sweep its old count would survive and the passes would no longer be consecutive. The sweep collects such keys into a recycled list first, because removing from a dictionary while enumerating it is not safe, and it returns immediately when nothing is waiting, which is always the case with both settings at 1.

Duplicates deserve care. If the same entity appears twice in inRange, the present code is protected because the first occurrence lands in _container before the second is checked. With a delay it is not in _container yet, so the second occurrence would advance the counter again and halve the wait. I therefore skip any entry whose first index in inRange is smaller than the current one. For the immediate setting this changes nothing, as such an entry is already rejected by the _container check.

Leaving has one case that must not be smoothed. When an entity goes inactive, and is not an accepted Dead one under deathIsOk, it is absent because it no longer qualifies, not because it trembles on the border. Holding it for more passes would leave listeners working on something that is gone. The rule for this already sits inside Check, so I split it out as Eligible and let both the filter and the exit confirmation use it. The conditions in Check remain the same: a missing model entity fails, an active one passes, and an inactive one needs both Dead mode and deathIsOk.

The exit confirmation asks Eligible only when exitPasses is above 1. With the default the entity is reported without being touched, as now. With a longer wait it reads active, and possibly mode, on an entity that may have been released; those are probably plain state that stays readable, but that still has to be checked for the entity types in use.

Disabling the component breaks the sequence of measurements, so OnDisable clears _pending and every wait starts from zero afterwards. I leave _container alone there, because silently emptying it or sending exits on disable would be a different behaviour that listeners do not get today. A listener that disables the component from inside a callback is also safe, since the sweep and both counting loops are finished by the time callbacks go out. I also reword the header comment, because a pass no longer always reports every difference it finds.

Tests should pin down the default first: with both values at 1, the same sequence of results yields the same callbacks in the same order. Then they should cover the two sequences above, a duplicate entry with enterPasses at 2 that still needs two passes, an inactive entity leaving on the first pass despite a large exitPasses, and a disable in the middle of a wait. It is also worth checking that countInRange ignores an entity waiting to enter and still includes one waiting to leave.

@@ -2,7 +2,8 @@
  * Detects which model entities are inside an EventArea_Dll and notifies listeners when they enter
  * or leave. Every detectFrame frames while idle, Tick passes do_caculate to ThreadSystem.Run to
  * fill a pooled list with matching entities. Once the status reads Complete, the next Tick diffs
- * that list against the entities last reported inside, fires exit and then enter callbacks,
+ * that list against the entities last reported inside, holds back changes that have not yet
+ * lasted enterPasses or exitPasses calculations, fires exit and then enter callbacks for the rest,
  * releases the list and returns to Idle. _status is the hand-off between the two sides, and the
  * cache is locked during calculation.
  */
@@ -49,6 +50,19 @@
         private EventArea_Dll _area ;
         public bool detectInView = true;
         public bool detectAirCollider;
+        /// <summary>
+        /// Consecutive calculations that must find an entity inside before its enter is reported;
+        /// 1 reports it at once. A calculation runs at most once every detectFrame frames. Until
+        /// the enter is reported the entity is not part of countInRange.
+        /// </summary>
+        [Range(1,60)]
+        public int enterPasses = 1;
+        /// <summary>
+        /// Consecutive calculations that must miss an entity before its exit is reported; 1 reports
+        /// it at once. Entities that stop being eligible, such as inactive ones, never wait.
+        /// </summary>
+        [Range(1,60)]
+        public int exitPasses = 1;
         
         
         public bool consideRadius;
@@ -61,6 +75,12 @@
         
         private InOutCallback _events;
         private List<IMovable> _container = new List<IMovable>();
+
+        /// <summary>
+        /// Counts, per entity, the consecutive calculations that contradicted its reported state.
+        /// Entities in _container are waiting to exit, all others are waiting to enter.
+        /// </summary>
+        private Dictionary<IMovable, int> _pending = new Dictionary<IMovable, int>();
 
         private string _self;
 
@@ -247,26 +267,41 @@
                 var outList = outVO.list;
                 try
                 {
+                    drop_stale_pending(inRange);
+
                     //remove moved  event
                     for (int i = _container.Count - 1; i >= 0; i--)
                     {
-                        // inList collects entities no longer in range; they are removed from
+                        var e = _container[i];
+                        if (inRange.Contains(e))
+                        {
+                            // Back in range before the exit was confirmed.
+                            _pending.Remove(e);
+                            continue;
+                        }
+                        // inList collects entities whose exit is confirmed; they are removed from
                         // _container and later reported with enter false.
-                        if (!inRange.Contains(_container[i]))
-                        {
-                            inList.Add(_container[i]);
+                        if (confirm_exit(e))
+                        {
+                            inList.Add(e);
                             _container.RemoveAt(i);
                         }
                     }
 
-                    // outList collects entities newly in range; they are appended to _container
-                    // and later reported with enter true.
+                    // outList collects entities whose enter is confirmed; they are appended to
+                    // _container and later reported with enter true.
                     for (int i = 0; i < inRange.Count; i++)
                     {
-                        if (!_container.Contains(inRange[i]))
-                        {
-                            outList.Add(inRange[i]);
-                            _container.Add(inRange[i]);
+                        var e = inRange[i];
+                        // A repeated entry must not count twice within one calculation.
+                        if (_container.Contains(e) || inRange.IndexOf(e) < i)
+                        {
+                            continue;
+                        }
+                        if (confirm_change(e, enterPasses))
+                        {
+                            outList.Add(e);
+                            _container.Add(e);
                         }
                     }
                 
@@ -292,6 +327,68 @@
         }
 
         /// <summary>
+        /// Forgets entities that were waiting to enter but are missing from the latest result, so
+        /// only consecutive calculations add up.
+        /// </summary>
+        private void drop_stale_pending(List<IMovable> inRange)
+        {
+            if (_pending.Count == 0)
+            {
+                return;
+            }
+            using (RecycleListVO<IMovable> staleVO = new RecycleListVO<IMovable>())
+            {
+                // Collected first because the dictionary must not change while it is enumerated.
+                var stale = staleVO.list;
+                foreach (var pair in _pending)
+                {
+                    if (!_container.Contains(pair.Key) && !inRange.Contains(pair.Key))
+                    {
+                        stale.Add(pair.Key);
+                    }
+                }
+
+                for (int i = 0; i < stale.Count; i++)
+                {
+                    _pending.Remove(stale[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more calculation against the reported state of the entity and returns true
+        /// once the required number is reached.
+        /// </summary>
+        private bool confirm_change(IMovable entity, int passes)
+        {
+            if (passes > 1)
+            {
+                int count;
+                _pending.TryGetValue(entity, out count);
+                count++;
+                if (count < passes)
+                {
+                    _pending[entity] = count;
+                    return false;
+                }
+            }
+            _pending.Remove(entity);
+            return true;
+        }
+
+        private bool confirm_exit(IMovable entity)
+        {
+            // The wait only smooths movement at the border; an entity that no longer qualifies
+            // leaves at once.
+            if (exitPasses > 1 && !new aoi_filter(this).Eligible(entity as IModelEntity))
+            {
+                _pending.Remove(entity);
+                return true;
+            }
+            return confirm_change(entity, exitPasses);
+        }
+
+        /// <summary>
         /// Removing first means registering the same callback twice still leaves a single
         /// subscription.
         /// </summary>
@@ -318,13 +415,11 @@
                 _invoker = rt;
             }
             
-            public bool Check(IMovable m)
-            {
-                if (! _invoker._area)
-                {
-                    return false;
-                }
-                var mm = m as IModelEntity;
+            /// <summary>
+            /// Tells whether the entity may count as inside at all, whatever its position.
+            /// </summary>
+            internal bool Eligible(IModelEntity mm)
+            {
                 if (mm == null ) return false;
                 // Inactive entities pass only when deathIsOk is set and the entity is in Dead
                 // mode.
@@ -335,6 +430,17 @@
                         return false;
                     }
                 }
+                return true;
+            }
+
+            public bool Check(IMovable m)
+            {
+                if (! _invoker._area)
+                {
+                    return false;
+                }
+                var mm = m as IModelEntity;
+                if (!Eligible(mm)) return false;
                 if (range_detect(m.position,m.radius))
                 {
                     return true;
@@ -368,6 +474,8 @@
 
         protected override void OnDisable()
         {
+            // Calculations before and after a pause are not consecutive, so waiting starts over.
+            _pending.Clear();
             _status = Status.Idle;
             base.OnDisable();
         }
